A reinforcement general on the stage only ever answers an aid request with its first active skill, and the request fails if that skill can't be used. Aid should take its active skills in turn and pass over any that refuses, so every skill it brings counts.

While the helping general is alive on the stage, AidSkill walks the slots from 1 to ConfigDefine.Skill_Num and returns whatever _useSkill gives for the first skill that is not passive. That return ends the search either way, so a later active skill is never reached through this call, and a refusal by the first one makes the whole request come back false.

Moving on only after a refusal would be the smallest cure, but a general whose first skill is always ready would still repeat it forever. I prefer to remember the slot used last and begin the next search just after it, wrapping round at Skill_Num. The memory belongs beside m_general, since it describes that general, and it has to go back to 0 when generalToStage puts a new general there; otherwise a newcomer would start from its predecessor's place.

Suppose Skill_Num is 4, slot 1 is passive, slots 2 and 3 are active and slot 4 is empty. Today every request goes to slot 2. With the rotation, the first request uses slot 2, the second uses slot 3, and the third passes 4 and 1 and returns to 2. If slot 2 refuses on the first request, the present result is false; the new search goes on to slot 3 and returns true if that one works. Only a successful use moves the memory, so a request where everything refuses leaves the order as it was.

A general with a single active skill behaves as before, because the search covers each slot exactly once and ends on the slot used last. FriendManager calls AidSkill without reading its result, so the extra true results do not disturb it. _useSkill probably has no lasting effect when it returns false, but that should be checked, since one request may now call it several times. Tests should pin the order, the wrap, the step past a refusal, and the fresh start for a new general.

@@ -9,6 +9,9 @@
     public BasicGeneralInfo basicGeneral;
 
     General m_general;
+
+    // Slot of the skill that m_general used last as aid, 0 when it has used none.
+    int m_lastAidSlot = 0;
 
     /// <summary>
     /// True when the helping player is in the friend list.
@@ -36,6 +39,7 @@
             return;
 
         m_general = general;
+        m_lastAidSlot = 0;
         general.setGUID(battleGeneral.guid);
         general.reinforcements = true;
         general.updateGeneral(battleGeneral);
@@ -51,18 +55,25 @@
     }
 
     /// <summary>
-    /// The general on the stage uses its first active skill; before it has come, the aid skill of
-    /// its type works on the main general and the aid tip shows it. False when nothing was used.
+    /// The general on the stage uses its active skills in turn, passing over one that cannot be
+    /// used; before it has come, the aid skill of its type works on the main general and the aid
+    /// tip shows it. False when nothing was used.
     /// </summary>
     public bool AidSkill()
     {
         if (m_general != null && !m_general.isDeath())
         {
-            for (int i = 1; i <= ConfigDefine.Skill_Num; i++)
+            for (int n = 0; n < ConfigDefine.Skill_Num; n++)
             {
+                // start behind the slot used last and wrap round to slot 1
+                int i = (m_lastAidSlot + n) % ConfigDefine.Skill_Num + 1;
                 skill_info skill = m_general.getSkill(MovableObject.skill_index_s + i);
-                if (skill != null && skill.skillInfo != null && !skill.skillInfo.isPassivitySkill())
-                    return m_general._useSkill(i);
+                if (skill != null && skill.skillInfo != null && !skill.skillInfo.isPassivitySkill()
+                    && m_general._useSkill(i))
+                {
+                    m_lastAidSlot = i;
+                    return true;
+                }
             }
             return false;
         }
